On Hard difficulty, the AI steals like the easier levels do when a Thieves Guild card is resolved. It picks a random opponent seat, then a random card from that hand, and ignores everything it knows about card values and the scrap pile. Its normal turns already weigh those carefully. Hard should steal deliberately instead. It should take the card that helps its own scoring most and denies an opponent, and favour human players the way its other Hard decisions do. When no opponent holds any card, it must not hang.

All three difficulty levels handle ThievesGuild and ThievesGuild_OrcOutpost with the same block, and only while the sub-state is SelectCardInHand. The block draws rand.Next over the player count until it lands on a seat that is not this player and whose grouped hand is non-empty. It then draws a second rand.Next over that hand's card list and clicks the card. On Hard this, like the GnomishSteamworks and Airship scrap picks, is a decision not driven by value. The default branch a few lines further down scores cards from the Value metadata, copies in hand and copies in the scrap pile, and scales anything that also helps a Local player by scorePercentAd of 1.2f.

That is the gap. A Hard opponent that plays well on its own turn throws away a Thieves Guild steal on a random card. It may take a card from another AI instead of from the human it is meant to pressure.

The loop also has a real failure. If every other seat has an empty hand, the while condition never becomes false and the game spins forever inside AIUpdate. For Hard I want the victim and the card chosen from a scan of the hands, not by retrying random seats. That removes the hang on this path.

I will add one private helper that returns the card to steal, or null. It walks the players from the game screen, skips this player's own ID and any hand whose Cards dictionary is empty, and scores every card in each remaining hand. The score reuses the ideas the Hard default branch already applies to board cards.

The scrap multiplier is the scrap pile's count for that name. A name absent from scrap, or a count of zero, becomes 1, mirroring the bottleMultiplier fallback. The gain to me is the card's Value times one more than the copies of that name I already hold, times the multiplier. The denial is Value times the victim's copies of that name, times the multiplier. Their sum is multiplied by scorePercentAd when the victim is Local, which is the same ternary shape the file already uses.

The card's Value is parsed inside a try/catch that leaves it at 0, matching how Hard tolerates missing metadata elsewhere. A card with no Value therefore scores 0 but is still eligible. bestScore starts at -1 so that such a card can still be chosen when it is all an opponent holds. The steal then still happens rather than silently doing nothing. On ties the comparison is strict, so the first card found in seat order and then hand order is kept.

I considered folding the three duplicated ThievesGuild blocks into one shared helper and making Normal and Easy use it too. I decided against it. Those levels are meant to be sloppy, and their random draws are part of how a seeded player behaves.

Changing their rand consumption would shift every later decision for a given seed. The class summary and the comment in setupPlayer make clear that seeded players must stay reproducible. So Normal and Easy keep their block exactly as it is, including the seat-retry loop and Normal's comment on it. Only Hard changes.

On Hard, the steal no longer consumes any rand draws. A seeded Hard player therefore follows a different random sequence after a Thieves Guild than it does today. I accept that, since Hard's decision in this state is now meant to be deterministic given the game state. Two Hard players with the same seed still behave identically on identical states, which is the guarantee the class documents.

The new Hard block keeps the surrounding contract. The sub-state check stays. When a card is found, it sets Selected and calls the card's OnClick with this.ID, exactly as the random version does. The case still returns false whether or not anything was clicked. When the helper returns null, Hard clicks nothing and returns false, just as the block already does outside SelectCardInHand.

Here is an example. Say one AI opponent holds a single card of Value 2 whose name is not in scrap. A Local opponent holds two copies of a Value 3 card, and scrap holds two of that name. I hold neither.

Today Hard picks either seat with equal odds among the seats that qualify, then a random card, so the Value 2 card is a real possibility. With the change, the Value 2 card scores a gain of 2×1×1=2 plus a denial of 2×1×1=2, so 4, with no weighting because that victim is not Local. Each Value 3 copy scores a gain of 3×1×2=6 plus a denial of 3×2×2=12, times 1.2, giving 21.6. Hard steals one of those copies.

Here is a second case. I already hold one copy of a Value 1 card that sits three times in scrap, and a Local opponent holds one copy. Its gain is 1×2×3=6, its denial 1×1×3=3, and the score is 10.8. A rival Value 2 card that is absent from scrap, held once by an AI, scores only 2+2=4. Building my own set wins there.

Tests should pin down several things. With only empty opposing hands, Hard in SelectCardInHand returns false and clicks nothing instead of looping. The Local weighting should tip an otherwise equal choice toward the human. A card lacking Value can still be stolen when it is the only option. This player's own hand is never a target. Normal and Easy should be checked to still make the same picks as before for a fixed seed.

@@ -245,17 +245,15 @@
                                 if (((MainGame)game.GameScreen).GameStateProcessor.subState == SubStates.SelectCardInHand)
                                 {
 
-                                    Player player = null;
-                                    while (player == null || (player.ID == this.ID || player.handReference.Cards.Count == 0))
-                                    {
-                                        int idx = (rand.Next(0, ((MainGame)game.GameScreen).Players.Count));
-                                        player = ((MainGame)game.GameScreen).Players[idx];
-                                    }
-                                    var cards = player.handReference.getAllCardsAsList();
-
-                                    int CardIndex = rand.Next(0, cards.Count);
-                                    cards[CardIndex].Selected = true;
-                                    cards[CardIndex].OnClick(game, this.ID, cards[CardIndex]);
+                                    // Hard steals deliberately instead of drawing random seats.
+                                    // With no opponent holding a card nothing is clicked, so the
+                                    // state is left waiting rather than looping forever.
+                                    Card stealCard = selectStealTarget(game, sp);
+                                    if (stealCard != null)
+                                    {
+                                        stealCard.Selected = true;
+                                        stealCard.OnClick(game, this.ID, stealCard);
+                                    }
                                 }
                                 return false;
                             default:
@@ -602,6 +600,62 @@
         }
 
         /// <summary>
+        /// Picks the card a Hard player steals from another hand. Each opponent card scores its own
+        /// gain (Value × (copies already held + 1) × scrap multiplier) plus the denial to its owner
+        /// (Value × owner's copies × scrap multiplier), weighted by 1.2 when the owner is Local.
+        /// Returns null only when no other player holds a card. Uses no rand draws.
+        /// </summary>
+        private Card selectStealTarget(UnrealEstateGame game, GroupedPile sp)
+        {
+            float scorePercentAd = 1.2f;
+            float bestScore = -1;
+            Card best = null;
+
+            for (int p = 0; ((MainGame)game.GameScreen).Players.Count > p; p++)
+            {
+                Player player = ((MainGame)game.GameScreen).Players[p];
+                if (player.ID == this.ID || player.handReference.Cards.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (Card card in player.handReference.getAllCardsAsList())
+                {
+                    int cardValue = 0;
+                    try
+                    {
+                        cardValue = int.Parse(card.MetaData["Value"]);
+                    }
+                    catch (Exception e)
+                    {
+                        var err = e.Message;
+                    }
+
+                    // Same fallback as the board evaluation: names absent from scrap count once.
+                    int scrapMultiplier = sp.Cards.ContainsKey(card.Name) ? sp.Cards[card.Name].Count : 0;
+                    if (scrapMultiplier == 0)
+                    {
+                        scrapMultiplier = 1;
+                    }
+
+                    int ownCopies = this.handReference.Cards.ContainsKey(card.Name) ? this.handReference.Cards[card.Name].Count : 0;
+                    int gain = cardValue * (ownCopies + 1) * scrapMultiplier;
+                    int denial = cardValue * player.handReference.Cards[card.Name].Count * scrapMultiplier;
+                    float score = (player.Type == PlayerType.Local ? ((gain + denial) * scorePercentAd) : (gain + denial));
+
+                    // Strict comparison: on ties the first card in seat and hand order is kept.
+                    if (score > bestScore)
+                    {
+                        best = card;
+                        bestScore = score;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Takes one card from the property board. It returns false after clicking one. It returns
         /// true only when nothing could be taken because the board was empty.
         /// </summary>
